Each face of a block's visibility can only be reached through its own named field. Code that treats faces uniformly has to spell out six separate branches: looping over faces, choosing a face by direction, or building a value where only a few faces are visible. The only alternative is the six-bool constructor, which is easy to get in the wrong order. I want faces to be addressable by a named direction (`BlockFace`), both for reading and writing one flag and for creating a value from a list of visible faces. Equality, hashing and the existing fields and constructors must behave as they do today.

`VisibleFaces` holds six public bool fields, `Back`, `Bottom`, `Front`, `Left`, `Right` and `Top`. It has two ways to build one: a parameterless constructor that clears all six, and a constructor taking six bools in the order front, back, bottom, top, left, right. `AllInvisible` ORs the fields together. `NumVisibleFaces` counts them with six consecutive `if` blocks. Every consumer has to name each field explicitly. The mesh code in the program does exactly that: one `if (vfaces.Front)`, one `if (vfaces.Left)` and so on, each followed by nearly identical work with a different offset.

The gap is that a face is not a value. There is no way to say "this face" and then ask the object about it. Any loop over faces, or any lookup of a face by direction, has to be rebuilt from the six fields by hand at the call site. Building a value is awkward too. A test that wants only the top and left faces visible has to write `new VisibleFaces(false, false, false, true, true, false)`. Nothing in the call shows which position is which, and the parameter order does not match the field declaration order, which is alphabetical.

The fix is a small enum naming the six faces, plus an indexer on `VisibleFaces` that reads and writes one flag by that enum. I will declare the enum members in the same order as the six-bool constructor's parameters: Front, Back, Bottom, Top, Left, Right. That order already exists in the file as the "public" order, and it keeps the two construction styles easy to compare. The enum sits in the same namespace, next to the class, so callers that already use `VisibleFaces` need no new using directive.

The fields already exist, so there is a choice: the indexer could map to them, or storage could move into an array. The fields must stay. Callers read and write `vfaces.Front` directly, and `Terrain` probably builds instances with an object initializer over them. `Equals` and `GetHashCode` also read the fields by name. So the indexer is a thin switch over the enum that forwards to the matching field in both the getter and the setter. Nothing about storage, equality or hashing changes. Two instances that were equal before are still equal, and they hash the same.

A value outside the six enum members, for example `(BlockFace)17`, has no field behind it. Such a value can only come from a cast. Silently returning false, or ignoring a write, would hide a caller bug, so both the getter and the setter throw `ArgumentOutOfRangeException` naming the `face` parameter in the `default` branch. `System` is already imported, so the exception type needs nothing new.

For construction I am adding a constructor that takes `params BlockFace[]` and makes exactly the listed faces visible. It chains to the parameterless constructor, so every other face starts hidden as it does today, and then it sets each listed face through the indexer. With that, `new VisibleFaces(BlockFace.Top, BlockFace.Left)` reads as what it means. Listing a face twice just sets the same flag to true twice, which is harmless, and the doc comment says so. A null array, as opposed to an empty argument list, throws `ArgumentNullException`. Otherwise the loop would fail with a less helpful `NullReferenceException`.

The params overload could collide with the existing parameterless constructor. For `new VisibleFaces()`, the parameterless constructor applies in its normal form, while the params one would only apply in expanded form with zero arguments. C# prefers the normal-form candidate, so existing calls still bind to the parameterless constructor. The six-bool calls, such as the all-true instance in the rule tests, cannot bind to the enum overload because bool does not convert to `BlockFace`. Every existing construction site therefore compiles to the same constructor as before.

With the indexer in place, `NumVisibleFaces` can count by looping over the faces instead of six hand-written `if` blocks. I will cache the enum values once in a private static readonly array filled from `Enum.GetValues(typeof(BlockFace))`, so the count does not allocate an array on every call. The mesh code probably calls `NumVisibleFaces` once per block when sizing a triangle buffer, so allocating there would be wasteful. The array stays private because a public static array could be modified by any caller. The result is unchanged. Each face's field is consulted exactly once and counted when true, just as before, only through the indexer. I considered rewriting `AllInvisible` the same way, but its one-line OR is already clear and there is nothing to gain, so it stays.

Two examples. Today, a caller wanting a block with only the back face visible writes `new VisibleFaces(false, true, false, false, false, false)`. That gives `Back == true`, `NumVisibleFaces() == 1` and `AllInvisible() == false`. With the change, `new VisibleFaces(BlockFace.Back)` produces an object with the same six field values. It compares equal to the six-bool version with `==`, has the same hash code, and `NumVisibleFaces()` still returns 1. Second, starting from `new VisibleFaces()`, writing `vf[BlockFace.Top] = true` and then `vf[BlockFace.Left] = true` leaves `vf.Top` and `vf.Left` true and the rest false. That equals `new VisibleFaces(false, false, false, true, true, false)` and counts 2. For the all-true instance from the tests, the looped count visits all six faces and returns 6, as the old version did.

One comment needs updating. `GetHashCode` warns that the fields are mutable, so changing a flag changes the hash. That is still true, but there is now a second way to change a flag: a write through the indexer mutates the same field, with the same effect on an object used as a dictionary key. I will extend the sentence to say a flag may change directly or through the indexer, so nobody reads the indexer as a safe path. The class summary also gets a line saying each flag can be addressed by `BlockFace`.

The out-of-range check is the one real edge case. Duplicates in the params list are benign. Calling the new constructor with no arguments never happens, because that call resolves to the parameterless constructor, and both give all faces hidden anyway. Equality and the operators are untouched, so subclass handling and null comparison behave as they do now.

Tests should pin down the mapping, since that is where a typo would hide. For each `BlockFace` member, setting it through the indexer on a fresh instance must turn on exactly the matching named field and no other. Reading through the indexer must return each field's value. The params constructor should equal the six-bool constructor for a couple of mixed selections, and `new VisibleFaces(BlockFace.Top, BlockFace.Top)` should count 1. Reading and writing `(BlockFace)17` should both throw `ArgumentOutOfRangeException`, and passing a null array should throw `ArgumentNullException`. The existing all-true case should still report six visible faces.

@@ -3,7 +3,21 @@
 namespace SteinkraftXNA
 {
     /// <summary>
+    /// The six faces of a block, in the order the six-flag VisibleFaces constructor takes them.
+    /// </summary>
+    public enum BlockFace
+    {
+        Front,
+        Back,
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
+    /// <summary>
     /// Visibility flags for the six faces of one block, compared by value.
+    /// Each flag can also be read and written by BlockFace through the indexer.
     /// </summary>
     public class VisibleFaces
     {
@@ -13,6 +27,8 @@
         public bool Left;
         public bool Right;
         public bool Top;
+
+        private static readonly BlockFace[] AllFaces = (BlockFace[])Enum.GetValues(typeof(BlockFace));
 
         public VisibleFaces()
         {
@@ -35,6 +51,55 @@
             Right = right;
         }
 
+        /// <summary>
+        /// Makes exactly the listed faces visible; all others stay hidden. Listing a face twice
+        /// has no further effect.
+        /// </summary>
+        public VisibleFaces(params BlockFace[] visibleFaces)
+            : this()
+        {
+            if (visibleFaces == null) throw new ArgumentNullException("visibleFaces");
+
+            foreach (BlockFace face in visibleFaces)
+            {
+                this[face] = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the flag of one face, so callers can loop over faces instead of
+        /// naming each field. Throws ArgumentOutOfRangeException for a value outside BlockFace.
+        /// </summary>
+        public bool this[BlockFace face]
+        {
+            get
+            {
+                switch (face)
+                {
+                    case BlockFace.Front: return Front;
+                    case BlockFace.Back: return Back;
+                    case BlockFace.Bottom: return Bottom;
+                    case BlockFace.Top: return Top;
+                    case BlockFace.Left: return Left;
+                    case BlockFace.Right: return Right;
+                    default: throw new ArgumentOutOfRangeException("face");
+                }
+            }
+            set
+            {
+                switch (face)
+                {
+                    case BlockFace.Front: Front = value; break;
+                    case BlockFace.Back: Back = value; break;
+                    case BlockFace.Bottom: Bottom = value; break;
+                    case BlockFace.Top: Top = value; break;
+                    case BlockFace.Left: Left = value; break;
+                    case BlockFace.Right: Right = value; break;
+                    default: throw new ArgumentOutOfRangeException("face");
+                }
+            }
+        }
+
         public bool AllInvisible()
         {
             return !(Left || Right || Bottom || Top || Front || Back);
@@ -44,34 +109,12 @@
         {
             int result = 0;
 
-            if (Left)
+            foreach (BlockFace face in AllFaces)
             {
-                result++;
-            }
-
-            if (Right)
-            {
-                result++;
-            }
-
-            if (Bottom)
-            {
-                result++;
-            }
-
-            if (Top)
-            {
-                result++;
-            }
-
-            if (Front)
-            {
-                result++;
-            }
-
-            if (Back)
-            {
-                result++;
+                if (this[face])
+                {
+                    result++;
+                }
             }
 
             return result;
@@ -101,8 +144,9 @@
         }
 
         /// <summary>
-        /// The fields are mutable, so changing a flag changes the hash; don't change one while the
-        /// object is a dictionary key. unchecked lets the multiply by 397 wrap instead of throwing.
+        /// The fields are mutable, so changing a flag, directly or through the indexer, changes the
+        /// hash; don't change one while the object is a dictionary key. unchecked lets the multiply
+        /// by 397 wrap instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
